The hero detail panel lists four stat values: life, attack, defense and speed quality. All four are plain numbers with nothing to tell them apart, so a player weighing up a hero has to compare them one by one to see where it is strong.

Let a designer assign an optional highlight material on the panel, and have the hero's highest stat drawn in it. Tied leaders should all be highlighted. If all four are equal, or any value is not a number, none should be. Opening another hero must not leave an old highlight behind. Panels without the material must look as they do today.

The panel already uses colour to carry meaning, but only for the name and the quality word, which take a material chosen from the record's Quality. The stats get none of that. The speed value, for instance, is turned into text with Std.string and put straight into its TextMesh, and nothing afterwards looks at how it relates to the other stats. The information is on screen, but the comparison is left to the player.

The natural place for the new step is right after the speed text is filled, because at that point all four stat texts hold their final strings and the TextMesh references are still at hand. I pass those four to one method that decides which to mark. The role list and everything after it stay out of it.

I use a material because that is how this component already colours text, with TextMaterials assigned in the inspector. Reusing one of those entries would be cheaper, but they stand for hero qualities, and a stat drawn in the Gold material would read as a statement about rarity. A separate optional field avoids that confusion and also acts as the switch: when it is unassigned the method returns before touching any renderer. The group buy button instantiates this panel from a Transform, so existing prefabs simply arrive with the field empty and look as they do now.

The main trap is reuse. The fill runs from a notification, so one panel instance can probably be filled for several heroes in turn. If I only ever applied the highlight, the second hero would inherit the first one's mark. So the method records the material each stat text came with, the first time it runs with a highlight assigned, and on every fill gives each text either the highlight or its own recorded material. I keep one per text instead of a single shared one, since the prefab may style them differently. I read and write sharedMaterial because reading material would create a copy just to remember it.

Comparing the displayed strings keeps the mark consistent with what the player reads, and it avoids assuming a type for the record's fields. Parsing uses the invariant culture, so a decimal point means the same on every device. If any value fails to parse, such as a letter grade, ranking the rest would be misleading, so nothing is marked and the plain materials go back on.

Take a hero with life 80, attack 95, defense 70 and speed 60. Today the panel shows those four numbers with no distinction between them. With a highlight assigned, the best is 95 and the worst is 60, so only attack takes the highlight. If the same panel is then filled with 90, 70, 90 and 60, life and defense are both marked and attack returns to its recorded material. With 75 in all four, best equals worst and none is marked, because highlighting everything would say nothing.

One limit I accept is that clearing the highlight field while the game runs leaves the last mark in place, since the method returns early. The field is meant to be set on the prefab, so I don't think that deserves extra code. The assigned material also has to suit the font used by the stat texts, just as the quality materials must for theirs, and that should be checked when someone sets it up.

A test should pin down the single leader, the two-way tie, four equal values and a non-numeric value, each checked through the renderers' shared materials. It should also fill one instance twice with different leaders and confirm the first mark disappears. The last case is an unassigned highlight, where all four materials must be exactly the ones the panel started with.

@@ -3,7 +3,8 @@
 /// asks for the panel to be shown. The handler looks up each text child by path under
 /// GroupBuy_HeroExplain_Text and writes the record's fields into it. It colours the name and
 /// quality texts by the record's Quality through getMaterials and toggles the gather bonus lines on
-/// IsGather. It finishes by posting a Show event on on_GroupBuy_HeroExplainShowClose, which
+/// IsGather. With BestStatMaterial assigned it also marks the highest of the four stat values. It
+/// finishes by posting a Show event on on_GroupBuy_HeroExplainShowClose, which
 /// GroupBuy_HeroExplain_ShowCloseWin answers by playing the show animation.
 /// </summary>
 [System.Serializable]
@@ -14,6 +15,14 @@
     /// Gold, so the array needs six entries for Gold to resolve.
     /// </summary>
     public UnityEngine.Material[] TextMaterials;
+    
+    /// <summary>
+    /// Optional highlight for the hero's highest stat value; leave it empty to mark none.
+    /// </summary>
+    public UnityEngine.Material BestStatMaterial;
+    
+    // The materials the stat texts came with, kept so that a later hero can clear the highlight.
+    private UnityEngine.Material[] PlainStatMaterials;
     
     public virtual void Awake()
     {
@@ -63,6 +72,8 @@
         HeroDefenseQuality_Text.text = Std.@string(Reflect.field(CurInfo, "DefenseQuality"));
         UnityEngine.TextMesh HeroSpeedQuality_Text = ((UnityEngine.TextMesh)(this.transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_SpeedQuality_Value").GetComponent(typeof(UnityEngine.TextMesh))));
         HeroSpeedQuality_Text.text = Std.@string(Reflect.field(CurInfo, "SpeedQuality"));
+        // All four stat texts are filled by now, so they can be compared with each other.
+        this.markBestStat(new UnityEngine.TextMesh[] { HeroLifeQuality_Text, HeroAttackQuality_Text, HeroDefenseQuality_Text, HeroSpeedQuality_Text });
         TextWarp HeroRoleList_Text = ((TextWarp)(this.transform.Find("GroupBuy_HeroExplain_Text/HeroExplain_Text_RoleList").GetComponent("TextWarp")));
         // The role list goes into the TextWarp component's or_text field, not a TextMesh, after a
         // fixed prefix.
@@ -199,6 +210,42 @@
         return returnValue;
     }
     
+    /// <summary>
+    /// Draws the highest of the given stat texts in BestStatMaterial and the others in the material
+    /// they came with. Tied leaders are all marked; none is marked when every value is equal or any
+    /// text is not a number.
+    /// </summary>
+    public virtual void markBestStat(UnityEngine.TextMesh[] _stats)
+    {
+        if ((this.BestStatMaterial == null))
+        {
+            return;
+        }
+        if ((this.PlainStatMaterials == null))
+        {
+            this.PlainStatMaterials = new UnityEngine.Material[_stats.Length];
+            for (int i = 0; i < _stats.Length; i++)
+            {
+                this.PlainStatMaterials[i] = _stats[i].renderer.sharedMaterial;
+            }
+        }
+        double[] Values = new double[_stats.Length];
+        double Best = double.MinValue;
+        double Worst = double.MaxValue;
+        bool AllNumbers = true;
+        for (int i = 0; i < _stats.Length; i++)
+        {
+            AllNumbers = (double.TryParse(_stats[i].text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out Values[i]) && AllNumbers);
+            Best = System.Math.Max(Best, Values[i]);
+            Worst = System.Math.Min(Worst, Values[i]);
+        }
+        for (int i = 0; i < _stats.Length; i++)
+        {
+            bool IsBest = ((AllNumbers && (Best > Worst)) && (Values[i] == Best));
+            _stats[i].renderer.sharedMaterial = (IsBest ? this.BestStatMaterial : this.PlainStatMaterials[i]);
+        }
+    }
+    
     public virtual void Main()
     {
     }
